The festival proxy spends more text on wiring than on work. Its constructor spells out the full delegate type for every handler and repeats the same lookup-and-cast for both RPC objects. Two of the server push handlers are separate methods that only forward their payload to the daily task manager, and each handler that stores data fetches that manager for itself. Please simplify this so that it is quick to see what each reply or push leads to. Behaviour must stay as it is: same registered names, same handlers attached, same data stored, same notifications, and the public methods unchanged.

The constructor does two jobs. It fetches two RPC objects by name and casts them, then it assigns five handlers. Both jobs are simple, yet every line is long, because each one repeats a type name that the compiler can already work out. Reading it to learn which push leads to which action means skipping past the fully qualified delegate type and then jumping to a method much further down.

For the open and close pushes that jump is hardly worth making. rFestivalOpen takes a context it never uses and passes the message to SetFestivalOneInfo. rFestivalClose does the same with CloseDell. With their summaries, signatures and braces, the two methods take about fifteen lines to express two calls. Both are private, and their one evident purpose is to be the target of the constructor's assignments, so no code in another class can be calling them directly.

I therefore write those two as lambdas at the point of assignment. The delegate type supplies the parameter types, so the context and the message need only short names, and the constructor now says directly that opening stores one activity and closing removes one. The Chinese summaries that sat on the methods move into comments beside the assignments, so the description is kept where the behaviour now lives.

The tempting shorter form would be to assign the manager's own method directly. That does not fit, for two reasons. The delegate passes a context first and the manager's method receives only the message, so the signatures differ. More importantly, binding to a manager instance inside the constructor would fetch the singleton while the proxy is being built. Today GetInstance runs only when a message arrives, and I want to keep that timing, since creating the manager earlier could matter to start-up order.

The same concern shapes the way I deal with the repeated TaskDailyManager.GetInstance() calls. I put the call behind a small private static property that asks for the instance on every access. A field filled once would look similar but would hold on to whichever instance existed at that moment, and whether that instance can ever be replaced is something I would have to check elsewhere. The property avoids the question: each message still triggers its own lookup, just as it does now.

The other three handlers stay as methods. rGetFestivalInfo and rGetFestivalRechange are public, so other code may rely on them. rUpdateFestivalDrag does two things in order, storing the drop and then sending a notification, and it carries a comment about the string body that deserves its own place. For these three I only shorten the assignment to the bare method name. C# converts a method group to the delegate type of the target, so the result is the same kind of delegate as the explicit construction gives.

The two lookups differ only in the type and the registered name, so a private generic method takes both over. It needs a class constraint for the as cast to compile. I keep as and do not switch to a direct cast, because that would change the failure: a wrongly typed object gives null today, and the first handler assignment on it then throws a null reference. The existing comment above the lookups already says both objects must be registered beforehand, and it remains accurate.

Concretely, suppose an open push arrives with a FestivalActivity. Under the present lines the delegate enters rFestivalOpen, which drops the context, fetches the manager and calls SetFestivalOneInfo with that object. Under the new lines the lambda drops the context, reads the property, which fetches the manager, and calls SetFestivalOneInfo with the same object. For a drop push whose id is 7, UpdateDrogInfo receives the message first and rUpdateFestivalDrag is then sent with the body "7", both before and after.

The exchange request has a smaller piece of the same noise: a local that holds the cast body for a single use on the next line. Passing the cast expression straight to festivalExchange_async gives the call the same argument of the same static type. A real ExchangeItem goes through as it is, and a body such as a plain string still becomes null, as the comment above it says. I leave the literal 10 alone. It is probably a timeout, but I would want to confirm that before giving it a name.

Outside the class nothing should need to follow. The festival command retrieves the proxy by NAME and calls sGetFestivalInfo and sGetFestivalRechange, and those signatures stay as they are. I also leave the notification sends alone. One passes a body and the other does not, and folding them into one helper would mean choosing an overload on behalf of one of them for very little gain.

A useful test would register stand-in RPC objects under "C2UFestival" and "U2CFestival", build the proxy and check that all five handler slots are filled. It would then invoke the open and close delegates and confirm that each message reaches the right manager method, since swapping those two is the easiest slip to make here, although their different message types would probably stop it at compile time. For the drop push it should pin down the order of storing before notifying, along with the string form of the id.

@@ -25,18 +25,38 @@
     private idlrpc.RPCC2UFestival C2UFestival;
     private idlrpc.RPCU2CFestival U2CFestival;
 
+    /// <summary>
+    /// 节日数据管理 (fetched on every access, so nothing is created before a message arrives)
+    /// </summary>
+    private static TaskDailyManager DailyManager
+    {
+        get { return TaskDailyManager.GetInstance(); }
+    }
+
     public FestivalBuffProxy() : base(NAME)
     {
         // Both RPC objects must already be registered under these names, because the handler
         // assignments below dereference them.
-        C2UFestival = ObjectMgr.getRegisterBy("C2UFestival") as idlrpc.RPCC2UFestival;
-        U2CFestival = ObjectMgr.getRegisterBy("U2CFestival") as idlrpc.RPCU2CFestival;
-        C2UFestival.reqFestivalInfo_response = new idlrpc.RPCC2UFestival.reqFestivalInfo_responseHandler(rGetFestivalInfo);
-        C2UFestival.festivalExchange_response = new idlrpc.RPCC2UFestival.festivalExchange_responseHandler(rGetFestivalRechange);
-                //接收开启某个活动
-        U2CFestival.openFestivalActivity = new idlrpc.RPCU2CFestival.openFestivalActivityHandler(rFestivalOpen);
-        U2CFestival.closeFestivalActivity = new idlrpc.RPCU2CFestival.closeFestivalActivityHandler(rFestivalClose);
-        U2CFestival.updateFestivalDrop = new idlrpc.RPCU2CFestival.updateFestivalDropHandler(rUpdateFestivalDrag);
+        C2UFestival = FindEndpoint<idlrpc.RPCC2UFestival>("C2UFestival");
+        U2CFestival = FindEndpoint<idlrpc.RPCU2CFestival>("U2CFestival");
+
+        C2UFestival.reqFestivalInfo_response = rGetFestivalInfo;
+        C2UFestival.festivalExchange_response = rGetFestivalRechange;
+
+        //节日活动开启
+        U2CFestival.openFestivalActivity = (cont, info) => DailyManager.SetFestivalOneInfo(info);
+        //节日活动结束
+        U2CFestival.closeFestivalActivity = (cont, info) => DailyManager.CloseDell(info);
+        //节日掉落物品
+        U2CFestival.updateFestivalDrop = rUpdateFestivalDrag;
+    }
+
+    /// <summary>
+    /// Looks up a registered RPC object; gives null when it is not a T.
+    /// </summary>
+    private static T FindEndpoint<T>(string name) where T : class
+    {
+        return ObjectMgr.getRegisterBy(name) as T;
     }
 
     /// <summary>
@@ -53,8 +73,7 @@
     {
         // The body must be the ExchangeItem built by an exchange cell; anything else becomes null
         // here.
-        msg.ExchangeItem msgT = body as msg.ExchangeItem;
-        C2UFestival.festivalExchange_async(msgT, 10);
+        C2UFestival.festivalExchange_async(body as msg.ExchangeItem, 10);
     }
 
     /// <summary>
@@ -74,33 +93,17 @@
     /// <param name="msg"></param>
     public void rGetFestivalInfo(msg.FestivalInfo msg)
     {
-        TaskDailyManager.GetInstance().UpdateFestivalInfo(msg);
+        DailyManager.UpdateFestivalInfo(msg);
         AppFacade.getInstance().SendNotification("rGetFestivalInfo");
         
     }
-
-    /// <summary>
-    /// 节日活动开启
-    /// </summary>
-     private void rFestivalOpen(rpc.Context cont, msg.FestivalActivity msg)
-     {
-         TaskDailyManager.GetInstance().SetFestivalOneInfo(msg);
-     }
-
-     /// <summary>
-     /// 节日活动结束
-     /// </summary>
-     private void rFestivalClose(rpc.Context cont, msg.FestivalCloseInfo msg)
-     {
-         TaskDailyManager.GetInstance().CloseDell(msg);
-     }
 
      /// <summary>
      /// 节日掉落物品
      /// </summary>
      private void rUpdateFestivalDrag(rpc.Context cont, msg.FestivalDropInfo msg)
      {
-         TaskDailyManager.GetInstance().UpdateDrogInfo(msg);
+         DailyManager.UpdateDrogInfo(msg);
          // The activity id goes out as a string body, which the exchange mediator passes on to
          // UpdataList.
          AppFacade.getInstance().SendNotification("rUpdateFestivalDrag", msg.id.ToString());
